The test for updating a contract's measurement totals still passes if the contract is saved before its new total and balance are set, which would leave stale amounts stored. It should fail in that case, while keeping everything it already checks.

The test name promises that the contract's totals are updated and that Update is then called, and the comment above the final Verify says the save comes after the totals are set. Nothing enforces that order. The assertion on contract.Balance looks at the object once the whole service call is over, and the Verify only counts calls to Update with that contract. Moq keeps a reference to the argument, not a copy, so the Verify matches whatever state the contract was in when it was saved.

Take a service that calls Update first and only then assigns the balance. Today contract.Balance reads 400 at the end, Update has been called once with the same instance, and the test is green even though the save received a fresh contract without those amounts. With the values copied during the save, savedBalance holds whatever the untouched contract had, which is not 400, and the test fails. For a service that assigns first and saves afterwards, the copies are 250 and 400 and the test passes.

I take the copies in a callback on the Update setup. Putting a condition on the values inside the Verify would not help, because Verify evaluates it after the call, against the same mutated object. A strict call sequence does not fit either, since assigning a property on a plain contract is not a mock call that could take part in one. The callback takes no parameters and reads the local contract, so it does not depend on what Update returns.

The captured variables are nullable and start as null, so a save that never happens cannot look like a saved zero. I keep the Times.Once check and run it before the new assertions, so a missing or repeated save is reported as that and not as a wrong amount. The existing check on the final balance stays, and the comment by the Verify now describes something the test really pins down. The service probably already saves last, so I expect no production change, but that has to be confirmed by running the test.

@@ -447,6 +447,19 @@
         {
             var contract = new Contract { Id = 10 };
 
+            // Moq keeps only a reference to the contract, so a Verify made afterwards cannot tell
+            // which totals it held when it was saved. The callback copies them at that moment.
+            decimal? savedMeasurementTotal = null;
+            decimal? savedBalance = null;
+
+            _contractServiceMock
+                .Setup(s => s.Update(contract))
+                .Callback(() =>
+                {
+                    savedMeasurementTotal = contract.MeasurementTotal;
+                    savedBalance = contract.Balance;
+                });
+
             // With an AmountIn of 500 and an AmountOut of 100, the expected contract balance of
             // 400 matches in minus out.
             var balances = new List<ContractLineBalance>
@@ -478,9 +491,11 @@
 
             Assert.That(contract.Balance, Is.EqualTo(400m));
 
-            // After the totals are set on the contract, the service must save it through the
-            // contract service exactly once.
+            // The service must save the contract through the contract service exactly once, and
+            // both totals must already be set on it when that happens.
             _contractServiceMock.Verify(s => s.Update(contract), Times.Once);
+            Assert.That(savedMeasurementTotal, Is.EqualTo(250m));
+            Assert.That(savedBalance, Is.EqualTo(400m));
         }
 
         [Test]
